In the bot mode, preparing the local player as the main role on a reborn assumes too much. If the player's fight data is not registered yet, the reborn fails halfway and leaves a stray BOTBase on the player, and each later reborn can add another. If BOTManager already holds a main role, preparation is skipped and the local player's own reborn fails. Neither case should throw or leave leftovers. The player should be prepared once the data exists, at the next reborn or before the bots start in a round, and always as their own main role. Normal matches should behave as today.

The reborn handler does two things after calling its base. It prepares the local player as the bots' main role, guarded by BOTManager.Instance.MainRoleData being null, and then, if the reborn belongs to this.ownerID, it calls ShowSpawnedLocking on _bot. The second step depends on the first having run to a useful point, but nothing checks that. The guard looks at a value on another object, while the thing actually needed later is this mode's own _bot field.

The first gap is a reborn that arrives before the fight data. Say ctl.ID is 7 and FightPlayerDataManager has no entry for 7, so I take it GetPlayer(7) returns null. The present code has already added a BOTBase to the player by then. It stores null in MainRoleData, hands that null to _bot.FightData, and the next statement, which sets the team, dereferences it and throws. Because MainRoleData is still null, the following reborn enters the block again and adds a second BOTBase to the same object.

With the new code the lookup for 7 comes first. A null result only marks the mode as waiting and nothing is attached, so the handler finishes without touching _bot. When a later attempt finds the entry, exactly one BOTBase is added, MainRoleData receives that entry, and the rest of the preparation runs as it does now.

The second gap is the opposite one: MainRoleData is not null when the first reborn comes, either left from earlier or set by something else. Today the whole block is skipped, _bot stays null, and for ownerID equal to this.ownerID the ShowSpawnedLocking call throws a null reference. Under the new condition the mode sees that it has not bound anyone yet, performs the binding, replaces the foreign value with the local player's own data, and then has a real _bot to call.

I considered simply using _bot == null as the guard, which would save a field. BOTBase is added through AddComponent, so it is a Unity component, and Unity's equality operator also reports a destroyed component as null. That would turn a destroyed bot into a full second preparation, including another ON_DAMAGE subscription and another hpMgr.Add for the same controller. I do not know that either tolerates being repeated, so a plain boolean that says the binding happened is safer. I keep the MainRoleData null test beside it, so that clearing the main role still triggers preparation as it does today.

Waiting for the next reborn alone is not enough. A player who survives for a long time might go unprepared for most of a match, while the bots are already running. BOTBase reads MainRoleData.wponID when it builds its mission data, so a missing main role hurts outside this class too. The natural second chance is RoundStart, immediately before BOTManager.Instance.StartGame, and only inside the existing branch for a match that has not ended.

That retry must not run unconditionally. If a round starts before any reborn has taken place, preparing the player there would move the work earlier than it is today, and CombatTool.first may not be ready at that moment. So the retry depends on a reborn having tried and found no data. In an ordinary match that flag never becomes true and RoundStart goes straight to StartGame. If the retry finds no data either, the bots still start, since holding back the round would be a larger change than this problem calls for.

Sharing the work between the two callers means moving it into one private method, with the attachment steps kept in their present order. The bound flag is set right beside the MainRoleData assignment rather than at the very end. That matches the present once-only behaviour: if a later step throws, the next reborn does not attach another component. The one ordering difference is that GetPlayer now runs before AddComponent. This is harmless unless BOTBase registers the player's data as it wakes, which seems unlikely but is worth checking.

The spawn locking call gets a condition of its own, so a local reborn without a binding passes quietly. I do not replay it when the binding succeeds later at a round start. It probably marks the moment of spawning, and showing it long afterwards would mislead; the player's next reborn shows it normally. The header comment also has to change, because it says the work depends on no main role being set.

Tests should pin down a local reborn with no fight data: no exception, no BOTBase on the player. Adding the data and starting a round should then leave exactly one BOTBase and the player's entry in MainRoleData. A second case should preset MainRoleData with another player's entry and expect the local one after the reborn. A third should send two ordinary reborns and expect a single BOTBase.

@@ -1,8 +1,9 @@
 /*
  * Adds bots to the single-mission mode. After base player setup it instantiates the BOTManager
  * prefab and gives it the scene's PartolPoints object, and each round start tells BOTManager to
- * start unless the match has ended. On a reborn with no main role set, it attaches a disabled
- * BOTBase to the local player and binds it to that player's fight data. It also forwards the
+ * start unless the match has ended. On the first reborn that finds the local player's fight data,
+ * it attaches a disabled BOTBase to that player and binds it to the data. While the data is
+ * missing it tries again on the next reborn or round start. It also forwards the
  * player's damage events as ModeDamageCallBack and registers the player with the HP manager.
  * CurMap must be set before InitFirstPlayerData runs.
  */
@@ -17,6 +18,13 @@
     public class CombatModeBOT : CombatModeSingleMission
     {
         private BOTBase _bot;
+
+        // True once _bot is attached and MainRoleData holds the local player's fight data.
+        private bool _mainRoleBound = false;
+
+        // True after an attempt that found no fight data for the local player. The next round start
+        // then tries again.
+        private bool _mainRoleWaiting = false;
 
         /// <summary>
         /// Static, so it is shared by every mode instance and keeps the last map assigned.
@@ -47,6 +55,12 @@
 
             if (PhotonTool.roundState != RoundState.TotalEnded)
             {
+                // A reborn came too early to bind the main role, so try again before the bots start.
+                if (_mainRoleWaiting)
+                {
+                    BindMainRole();
+                }
+
                 BOTManager.Instance.StartGame();
             }
         }
@@ -60,15 +74,37 @@
         {
             base.OnPlayerRebornByOwnerID(ownerID, team, autoSelect);
 
-            // MainRoleData acts as a once-only guard, so this setup runs on the first reborn and
-            // is skipped while it stays non-null.
-            if (BOTManager.Instance.MainRoleData == null)
+            // A main role set by anything else does not count as bound, because _bot would still be
+            // missing. Once bound, this is skipped while MainRoleData stays non-null.
+            if (!_mainRoleBound || BOTManager.Instance.MainRoleData == null)
             {
-                var ctl = ctrl;
+                BindMainRole();
+            }
+
+            // _bot exists only after a successful binding.
+            if (_mainRoleBound && ownerID == this.ownerID)
+            {
+                this._bot.ShowSpawnedLocking(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the local player the main role of the bots. While the player's fight data is not
+        /// registered, nothing is attached and the mode is only marked as waiting.
+        /// </summary>
+        private void BindMainRole()
+        {
+            var ctl = ctrl;
+            var roleData = Fighting.FightPlayerDataManager.Inst.GetPlayer(ctl.ID);
+            _mainRoleWaiting = roleData == null;
+
+            if (!_mainRoleWaiting)
+            {
                 _bot = CombatTool.first.gameObject.AddComponent<BOTBase>();
                 _bot.enabled = false;
                 _bot.IsInvincible = false;
-                BOTManager.Instance.MainRoleData = Fighting.FightPlayerDataManager.Inst.GetPlayer(ctl.ID);
+                BOTManager.Instance.MainRoleData = roleData;
+                _mainRoleBound = true;
 
                 _bot.FightData = BOTManager.Instance.MainRoleData;
                 _bot.FightData.team = FightTeam.TeamA;
@@ -82,13 +118,6 @@
                 CombatTool.first.notify.add<RaycastHit, Combat.Data.CombatForm.CombatFormUnit>((ushort)CbtEvent.ON_DAMAGE,DoDamageByPlayer);
 
                 CombatManager.Inst.other.hpMgr.Add(ctl);
-            }
-
-            // _bot is assigned only inside the guarded block above, so this line relies on that
-            // block having run on this call or an earlier one.
-            if (ownerID == this.ownerID)
-            {
-                this._bot.ShowSpawnedLocking(true);
             }
         }
 
